The material section goes wrong at the edges of a spread. When its first page falls on the right-hand side, opening that spread throws, because the left page lies before the section and gets looked up as if it held materials. When the book ends on a left page, the right label still shows a page number larger than the total. A spread should open wherever the section begins, with materials only on pages that belong to it and nothing left over on the others, and a page that does not exist should carry no number. Ordinary spreads must look as they do today.

ShowPagePair turns a pair number into two page numbers: the left page is pair * 2 - 1 and the right page is one more. The left page is therefore always odd. It then labels both and passes only the left number to SetPage, which treats the spread as a single run of four entries starting wherever the left page starts.

The starting entry is (page - pageMaterialStart - 1) * 2, so the first material page is pageMaterialStart + 1. If pageMaterialStart is even, that page is odd and sits on the left, and everything lines up. If it is odd, the section begins on a right page and the left page of that spread comes before it. The formula then gives a negative index, and the loop has no answer for that.

The loop tests only i >= listVO.Count. A negative i fails that test, so the code falls into the branch for real entries, makes the slot visible and reads listVO[i]. A List indexer with a negative index throws ArgumentOutOfRangeException. The upper end of the list is handled, with slots hidden on a short last spread, so the lower end is simply the missing half of the same check.

A concrete case is pageMaterialStart 7 with pair 4. The pages are 7 and 8, and page 8 is the first material page. Under the present lines neededI is (7 - 7 - 1) * 2, which is -2. Slot 0 becomes visible, listVO[-2] throws, and the right page never receives entries 0 and 1. With the new lines the left page computes entries -2 and -1 and hides both its slots, while the right page computes entries 0 and 1 and shows them if the list has them.

The labels have a similar problem at the other end of the book. ShowPagePair writes page2 over pageTotal without asking whether page2 exists. Take pageMaterialStart 8, five entries and a pageTotal of 11, with pair 6. The left page is 11 and starts at entry 4, so slot 0 shows the last entry and the other three are hidden correctly. The right label, however, comes out as 12/11, assuming the number helper prints ordinary digits. After the change the left label still reads 11/11 and the right one is empty.

Whether pageTotal and pageMaterialStart can really be odd depends on how the produce view computes them, which still has to be checked. Nothing in SetPage or ShowPagePair demands an even value, though, and both numbers probably follow from how much content the earlier sections hold. A config change could then be enough to shift the parity, and this view should not depend on that luck.

The tempting quick fix is to clamp the negative start to zero. That would be wrong. With pageMaterialStart 7, pair 4 would then show entries 0 to 3 starting on page 7, although page 7 is not a material page. Pair 5 starts at page 9, whose first entry is (9 - 7 - 1) * 2, or 2, so entries 2 and 3 would appear twice. The exception would be gone, but the page numbers and their contents would disagree.

Adding a lower bound to the existing condition would give the right contents. I prefer to go a little further and fill each page separately, because the mistake comes from thinking in spreads while the entry formula thinks in pages. SetPage keeps its signature and its meaning of filling from the given left page, but it now delegates to FillPage once for each side. FillPage works out its own first entry and its own two slots, so the empty side cannot disturb the other.

Another route is to round the section start up to an odd page where the book is laid out. That would insert a blank page and renumber whatever follows, and probably affect jumps and totals that other sections share. It is a layout decision, not a repair of this view. Hiding slots that have no entry is already how the view deals with a short last spread, so doing the same before the section starts is consistent with it.

The number two currently appears as a bare multiplier, and the four as a loop bound. Since the slot offset of the right page now depends on the same figure, I give it a name, MATERIALS_PER_PAGE, and keep it private. The existing PAGE_ITEM_COUNT is 9, which does not match two entries per page, so I cannot use it here. It is public, other code may read it, and I leave its value alone.

For the labels I put the text in GetPageLabel and use it for both sides, so the rule lives in one place. It returns an empty string when the page is greater than pageTotal and otherwise builds the same page, slash and total as now. The comparison is strictly greater, so the last page keeps its label. The left label goes through the same test, which matters only if someone asks for a spread wholly beyond the book; it would then be blank on both sides.

A page from before the section that shares a spread with the first material page keeps its number. It exists in the book, so a label such as 7/11 is truthful even though no material slots appear above it. What should not happen is a slot on that page still showing an entry from a spread viewed earlier. FillPage sets visibility for both of its slots on every call, including when every index is negative, so turning back to the opening spread clears them.

For callers, the produce view calls ShowPagePair with just the current pair number, and that call needs no change. A regular spread gives the same result: with pageMaterialStart 8 and pair 5, page 9 yields entries 0 and 1 and page 10 yields entries 2 and 3, which are the four consecutive entries the present loop produces. The visible differences are the opening spread that no longer throws and the blank label past the total.

Tests should pin down both parities of pageMaterialStart. With 7 and pair 4, the first two slots are hidden and the last two carry entries 0 and 1; pair 5 then carries on at entry 2 with nothing repeated or skipped. With 8, the spreads match today's. For the end of the book, a total of 11 should leave the right label of pair 6 empty, and a total of 12 should still label both pages. The comments describing slots and spreads change too, so they describe two separate pages.

@@ -2,8 +2,10 @@
  * Shows the material section of the book, where each page holds two material entries and each
  * spread holds four. The constructor wraps the four YueLiMaterialItem widgets and collects every
  * knowledge entry whose type is not 1 into listVO. It also hands page turning and section jumps to
- * the shared YueLiProduceView. ShowPagePair labels both pages of a spread, then fills all four
- * slots starting from the left page number through SetPage.
+ * the shared YueLiProduceView. ShowPagePair labels the pages of a spread that exist in the book,
+ * then fills the slots of both pages through SetPage. The section can begin on a right page and
+ * end on a left one, so each page of a spread is filled on its own, and slots without an entry
+ * are hidden.
  */
 using Server.Data;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         public const int PAGE_ITEM_COUNT = 9;
         public const int TURN_PAGE_DISTANCE = 200;
 
+        /// <summary>
+        /// Material entries on one page, which is also the number of slots each page has in
+        /// listItems.
+        /// </summary>
+        private const int MATERIALS_PER_PAGE = 2;
+
         public YueLiEntryData mEntryData;
         public bool mStartTouch;
         public Vector3 mStartPosition;
@@ -26,8 +34,9 @@
         public PrefabWidget mMainWindow;
 
         /// <summary>
-        /// Slots in lookup order. SetPage fills them with four consecutive listVO entries, so the
-        /// first two slots take one page's entries and the last two take the next page's.
+        /// Slots in lookup order. The first MATERIALS_PER_PAGE slots belong to the left page of a
+        /// spread and the rest to the right page. A slot keeps its side even when the other page
+        /// has no material entries to show.
         /// </summary>
         private List<YueLiMaterialItem> listItems = new List<YueLiMaterialItem>();
 
@@ -103,34 +112,53 @@
             int page1 = pair * 2 - 1;
             int page2 = page1 + 1;
 
-            txtLeftPage.text = Global.ToString_Region(page1) + "/" + Global.ToString_Region(this.ProduceView.pageTotal);
-            txtRightPage.text = Global.ToString_Region(page2) + "/" + Global.ToString_Region(this.ProduceView.pageTotal);
+            // The book can end on a left page, and then page2 does not exist and its label stays
+            // empty.
+            txtLeftPage.text = GetPageLabel(page1);
+            txtRightPage.text = GetPageLabel(page2);
 
             // Only the left page number is passed, because SetPage fills all four slots and so
             // covers both pages of the spread.
             SetPage(page1);
         }
 
+        /// <summary>
+        /// Fills the slots of a spread, with the given page on the left and the page after it on
+        /// the right.
+        /// </summary>
         public void SetPage(int page)
         {
-            // Each page holds two entries, counted from the page after pageMaterialStart. For
-            // example, with pageMaterialStart 8, page 9 starts at entry 0 and page 11 at entry 4.
-            int neededI = (page - this.ProduceView.pageMaterialStart - 1) * 2;
-            int j = 0;
-            for (int i = neededI; i < neededI + 4; i++ )
-            {
-                // Slots past the end of listVO are hidden, so a short last spread shows fewer
-                // items.
-                if (i >= listVO.Count)
+            FillPage(page, 0);
+            FillPage(page + 1, MATERIALS_PER_PAGE);
+        }
+
+        /// <summary>
+        /// Fills the slots of a single page, beginning at firstSlot in listItems. Every slot of
+        /// the page is either filled or hidden, so nothing stays from the spread shown before.
+        /// </summary>
+        private void FillPage(int page, int firstSlot)
+        {
+            // Entries are counted from the page after pageMaterialStart. For example, with
+            // pageMaterialStart 8, page 9 starts at entry 0 and page 11 at entry 4. A page before
+            // the section gets only negative entries.
+            int firstEntry = (page - this.ProduceView.pageMaterialStart - 1) * MATERIALS_PER_PAGE;
+
+            for (int i = 0; i < MATERIALS_PER_PAGE; i++)
+            {
+                YueLiMaterialItem item = listItems[firstSlot + i];
+                int entry = firstEntry + i;
+
+                // Hidden on a page before the section starts, and past the end of listVO, so the
+                // first and the last spread can show fewer items.
+                if (entry < 0 || entry >= listVO.Count)
                 {
-                    listItems[j].SetVisibility(false);
+                    item.SetVisibility(false);
                 }
                 else
                 {
-                    listItems[j].SetVisibility(true);
-                    listItems[j].SetInfo(listVO[i]);
+                    item.SetVisibility(true);
+                    item.SetInfo(listVO[entry]);
                 }
-                j++;
             }
         }
 
@@ -152,6 +180,20 @@
         }
 
 
+        /// <summary>
+        /// Label of a page in the form page/total. A number past pageTotal gets an empty label,
+        /// because the book has no such page.
+        /// </summary>
+        private string GetPageLabel(int page)
+        {
+            if (page > this.ProduceView.pageTotal)
+            {
+                return string.Empty;
+            }
+
+            return Global.ToString_Region(page) + "/" + Global.ToString_Region(this.ProduceView.pageTotal);
+        }
+
         public void SetVisibility(bool isVisibility, bool Hidden = false)
         {
             mMainWindow.SetVisibility(isVisibility, Hidden);
